A quad's BoxCollider is always resized to match the quad exactly, so it has no thickness, and any depth set by hand on the collider is overwritten. Let users choose a collider depth per object, from the inspector or from script. Quads that don't set one should keep today's flat collider.

BaseSizeUpdate scales the two edge directions by _baseSize and, when a BoxCollider is present, assigns horizontalSize + verticalSize to col.size. Both vectors lie in the plane of the quad, so the sum has nothing along the normal. With edges along x and y and a _baseSize of (2, 1), the collider becomes (2, 1, 0). Because the whole size is assigned, a z value typed into the collider's inspector is lost whenever this method runs. A box that thin is awkward for triggers or fast bodies that should meet the quad.

I could keep whatever z the collider already holds, but that assumes the quad faces along z, and it would make existing objects with a leftover z behave differently. A serialized depth on this component, zero by default, is explicit and leaves current results alone: adding a zero vector gives the same size as now. The property setter raises meshChanged, which is probably what already drives the resize from Update, so a new depth should show on the next Update instead of inside the setter.

The direction of the depth has to come from the quad itself, so I take the cross product of horizontalVector and verticalVector. Its sign depends on how the edges are oriented. For a quad lying on the floor, with edges along x and z, the cross product is (0, -1, 0), which would give a negative extent, so I take the absolute value of each component. With a depth of 0.5, the upright quad gets (2, 1, 0.5) and the floor quad gets (2, 0.5, 1). This fits quads aligned with the local axes; a tilted quad is already poorly served by an axis-aligned box.

The collider's centre is probably set in the plane of the quad elsewhere, so the depth should spread evenly to both sides; that still has to be checked. Negative depths are passed through unclamped. A test should pin the default flat size, both orientations above, and that an object without a collider still updates without error.

@@ -64,6 +64,21 @@
         }
     }
     [SerializeField]
+    float _colliderDepth = 0f;
+    public float colliderDepth
+    {
+        set
+        {
+            _colliderDepth = value;
+            // The collider is resized together with the mesh on the next Update.
+            meshChanged = true;
+        }
+        get
+        {
+            return _colliderDepth;
+        }
+    }
+    [SerializeField]
     Anchor _anchor = Anchor.MiddleCenter;
     public Anchor anchor
     {
@@ -210,12 +225,15 @@
         horizontalSize = horizontalVector * _baseSize.x;
         verticalSize = verticalVector * _baseSize.y;
         
-        // The collider is optional, and its size is the quad's diagonal, which for edges along x
-        // and y is (width, height, 0).
+        // The collider is optional, and its size is the quad's diagonal plus the depth along the
+        // normal, which for edges along x and y is (width, height, depth).
         BoxCollider col = GetComponent<BoxCollider>();
         if (col != null)
         {
-            col.size = horizontalSize + verticalSize;
+            // The normal can point along a negative axis, so only its magnitudes are used.
+            Vector3 normal = Vector3.Cross(horizontalVector, verticalVector);
+            normal = new Vector3(Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z));
+            col.size = horizontalSize + verticalSize + normal * _colliderDepth;
         }
     }
 
